The cloud storage importer can only write the single user it is constructed with. A migration run covering many users therefore needs a separate importer for each of them. Each importer initialises the storage service again, and the caller has to decide what happens to the remaining users when one fails.

It should be possible to hand one importer a whole sequence of users without naming a user up front, with storage initialised once for the run. A failing user must not stop those after it, and every failure must reach the caller at the end. Single-user imports must behave exactly as they do today.

The importer is bound to one user from the moment it is constructed. The constructor stores `_userConfiguration`, and `ProcessUser` reads it in five places: the debug line, the object name, the node id metadata, the JSON stream and the error log. There is no way to point the same instance at a second user.

That matters because of initialisation. The header comment says `Init` runs the service's `Init` at most once per instance. With one instance per user, that promise only helps when the same importer reaches `Init` more than once for the same user. A caller with several users gets one service initialisation per user, unless the service guards against repeats itself, which I would have to check. The natural fix is to let one instance serve many users, so that the existing flag covers the whole run.

The current callers each build an importer for one `User`, call `Init` and then call `ProcessUser`. They need nothing new, so the three-argument constructor and the parameterless `ProcessUser` keep their signatures. A batch caller has no single user to name, though, and making it pass an arbitrary one that is then ignored would be misleading. I therefore add a second constructor that takes only the configuration and the storage service, with the same null checks on both. An importer built that way has no user of its own, so `ProcessUser` on it throws an `InvalidOperationException` that points to `ProcessUsers`, before storage is touched. Without that check, the caller would get a bare null reference instead.

The per-user work moves into a private `ImportUser` that takes the user as a parameter. `ProcessUser` becomes the check, `Init` and one call to it. `ProcessUsers` calls `Init` once and then calls `ImportUser` for each element. I considered having the batch method create a fresh importer per user, but that would bring back the repeated initialisation. Making `_userConfiguration` writable and swapping it inside the loop would also work, but it would turn a readonly field into hidden state that changes halfway through a run, and a parameter is plainer.

On failure, `ProcessUser` logs and rethrows, which suits one user. In a batch, rethrowing at once would leave all later users unwritten because of one bad record. `ProcessUsers` therefore catches each exception, carries on, and throws a single `AggregateException` once the sequence is finished. It does not log again, because `ImportUser` has already logged the error with the user's `ImportName`. I leave that log text as it is, including its `ProcessUser():` prefix, so single-user logs read the same. Returning a list of failures would be the alternative, but a return value is easily ignored, and a migration that silently misses users is the worse outcome.

Take three users with the import names `user1`, `user2` and `user3`, where the upload for `user2` throws. Today that takes three importers and three calls to the service's `Init`. If the caller loops without its own try block, the exception from `user2` leaves the loop and `user3` is never written. With `ProcessUsers`, the service's `Init` runs once, `user1` and `user3` are written, and the caller receives an `AggregateException` with one inner exception, the one from `user2`. If all three succeed, the method simply returns. For a lone `user1` through `ProcessUser`, the object name, metadata and exception are the same as before.

A few edges need a decision. An empty sequence initialises storage and returns without an error. A null sequence is rejected by the same argument check the constructors use. A null element fails on the first read of `ImportName`, and the catch block would then fail a second time on the same read before it could log anything. I use a null-conditional access there, so the failure is logged and counted like any other. If `Init` itself throws, the exception leaves `ProcessUsers` directly, because no user can be written without storage.

Two limits remain. If the sequence itself throws while it is being enumerated, that exception propagates and the failures collected so far are only in the log. If storage becomes unavailable halfway through, every remaining user is still tried and fails in turn. Both seem acceptable to me: the first is the caller's own iterator, and telling an outage from a bad record would need knowledge of the storage service's exceptions that this class does not have.

Tests should pin down that a batch of several users initialises the service once and uploads one object per user in order. They should also check that a failure in the middle still lets later users through and surfaces as the inner exception, and that `ProcessUser` on an importer without a user throws before `Init`. For the single-user path, the test should confirm that the original exception comes out unwrapped.

@@ -1,8 +1,9 @@
 /*
- * Writes one user's configuration to cloud storage as an indented JSON object. The object is named
+ * Writes user configurations to cloud storage, one indented JSON object per user: either the user
+ * given at construction (ProcessUser) or a sequence of users (ProcessUsers). Each object is named
  * from the user's ImportName and the configured ImportDomain, and is tagged with the user's node
- * id and a backup flag. The storage service must be initialised first; ProcessUser does this
- * itself through Init, which runs the service's Init at most once per instance.
+ * id and a backup flag. The storage service must be initialised first; both methods do this
+ * themselves through Init, which runs the service's Init at most once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             _storageService = storageService;
         }
 
+        // For ProcessUsers only: an importer built this way has no user of its own.
+        public CloudStorageUserImporter(Configuration configuration, CloudStorageService storageService)
+        {
+            ThrowIf.Argument.IsNull(configuration, nameof(configuration));
+            ThrowIf.Argument.IsNull(storageService, nameof(storageService));
+            _configuration = configuration;
+            _storageService = storageService;
+        }
+
         /// <summary>
         /// The flag makes repeated calls cheap, so _storageService.Init runs only on the first call
         /// for this instance.
@@ -46,18 +56,57 @@
 
         public void ProcessUser()
         {
+            if (_userConfiguration == null)
+            {
+                throw new InvalidOperationException("No user was given at construction; use ProcessUsers instead.");
+            }
+
             Init();
+            ImportUser(_userConfiguration);
+        }
+
+        /// <summary>
+        /// Writes one object per user, in order. A failing user does not stop the ones after it; the
+        /// failures are thrown together as an AggregateException once every user has been tried.
+        /// </summary>
+        public void ProcessUsers(IEnumerable<UserConfiguration> userConfigurations)
+        {
+            ThrowIf.Argument.IsNull(userConfigurations, nameof(userConfigurations));
+            Init();
+
+            var failures = new List<Exception>();
+            foreach (var userConfiguration in userConfigurations)
+            {
+                try
+                {
+                    ImportUser(userConfiguration);
+                }
+                catch (Exception x)
+                {
+                    // Already logged by ImportUser.
+                    failures.Add(x);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} user(s) could not be written to cloud storage.", failures);
+            }
+        }
+
+        private void ImportUser(UserConfiguration userConfiguration)
+        {
             try
             {
-                _logger.Debug("UserId: {UserId}", _userConfiguration.ImportName);
+                _logger.Debug("UserId: {UserId}", userConfiguration.ImportName);
                 var reference = new CloudStorageContentReference()
                 {
-                    ObjectName = _storageService.BuildUserObjectName(_userConfiguration.ImportName, _configuration.ImportDomain),
+                    ObjectName = _storageService.BuildUserObjectName(userConfiguration.ImportName, _configuration.ImportDomain),
                     ContentType = ExportContentTypes.APPLICATION_JSON,
                     MetaData = new Dictionary<string, string>(),
                 };
 
-                reference.MetaData.Add(CloudStorageService.MetaMigratedDataKeyUserNodeId, _userConfiguration.NodeId);
+                reference.MetaData.Add(CloudStorageService.MetaMigratedDataKeyUserNodeId, userConfiguration.NodeId);
 
                 var isDeprovisioningBackup = _configuration.IsDeprovisioningArchive;
                 _logger.Trace("isDeprovisioningBackup - {0}", isDeprovisioningBackup);
@@ -69,7 +118,7 @@
 
                 reference.MetaData.Add(isInitialBackupKey, isDeprovisioningBackup.ToString());
 
-                using (var metaDataStream = _storageService.GenerateJsonMetaDataStream(_userConfiguration, Newtonsoft.Json.Formatting.Indented, null))
+                using (var metaDataStream = _storageService.GenerateJsonMetaDataStream(userConfiguration, Newtonsoft.Json.Formatting.Indented, null))
                 {
                     _storageService.UploadObject(reference, metaDataStream, false, null);
                 }
@@ -78,7 +127,7 @@
             {
                 // Errors are logged with the user's ImportName and rethrown with their stack
                 // intact.
-                _logger.Error(x, "ProcessUser(): UserId: {UserId}", _userConfiguration.ImportName);
+                _logger.Error(x, "ProcessUser(): UserId: {UserId}", userConfiguration?.ImportName);
                 throw;
             }
         }
